Placing a tray piece on the board from a script is tedious today. The host only offers raw `down`/`move`/`up` at screen coordinates and `tap` by object name. To drop a piece on a given cell, a script writer has to work out pixel positions for the piece and the cell. Those numbers break whenever the camera or layout changes. I want a `drag` command that takes the name of the object to pick up and a board cell as column and row. The cells should be counted the same way `show` prints the board, so scripts can say where a piece goes in board terms.

The host reads commands from standard input and turns each one into pointer or key events on the engine. `Tap(name)` is the only command that works in scene terms. It finds the enabled `BoxCollider` with that name nearest the camera, converts the centre of its bounds to a screen point with `Camera.main.WorldToScreenPoint`, and presses and releases there. Everything else that moves the pointer (`down`, `move`, `up`) takes raw screen coordinates parsed by `N`. The main thing the game asks of the player is dragging a tray piece onto the board. That can only be scripted as a `down` on the piece, one or more `move`s, and an `up`, with every coordinate worked out by hand.

`Show` already defines a board coordinate system, even if it never names it. It takes `hexa.board.Tiles`, requires exactly 64 of them, and prints rows with `y` running from 7 down to 0. Each row is `tiles.GetRange(y * 8, 8)`, so the cell in column `x` of row `y` is `tiles[y * 8 + x]`. Its comment says the top row comes first. A script author reads the board in exactly those terms, so the new command should take a column and a row in that same numbering. Then the output of `show` can be read straight back as input.

I pull the collider lookup out of `Tap` into a helper that returns the screen point of the named collider. The error text stays "no active object with a collider named ..." and the nearest-to-camera ordering by `bounds.min.z` is unchanged. `Tap` keeps its exact event sequence and waits, so existing scripts behave the same. A second helper gives the screen point of a board cell. It fetches `Hexa`'s tiles the way `Show` does and projects `tiles[y * 8 + x].transform.position`, which is probably the tile's centre. It throws "no board cell x y" when the board does not have 64 tiles or either index falls outside 0 to 7. That exception lands in the existing catch in `Main` and prints as "error: no board cell 8 0" instead of an index-out-of-range message.

`Drag(name, x, y)` presses on the collider point and waits 0.1 seconds, like `Tap` does before releasing. It then moves the pointer in ten steps along `Vector3.Lerp` from start to target, running 0.02 seconds after each step, and releases at the target followed by a 0.2 second run. I prefer several moves to a single jump because drag handlers usually follow the pointer frame by frame. One move straight to the target might not look like a drag at all, or might skip hover logic such as the board's hint tiles. Interpolating the full `Vector3` also interpolates z. That does not matter, because only x and y are passed to `PointerMove`.

I considered an alternative that fits the file's existing style: have the command take a screen target, or make it a shortcut for three lines of `down`/`move`/`up`. That would still leave the author doing the cell arithmetic, which is the real gap. Another option was to take a tray slot index instead of a name. `Show` prints the tray from `hexa.blockManager.Blocks`, but those entries are only read for `State` and `Type` there. I do not know that they carry colliders I can project. Naming the object to pick up works like `tap` and reuses the same lookup, so I go with the name.

The dispatcher needs one more case, `drag`, parsing its two indices as integers. I add a small `I` next to `N` that uses `int.Parse` with the invariant culture, matching how `N` parses floats. If the arguments are missing, the command fails the same way `down` does today: the array index throws and the loop prints it as an error. A non-integer column such as "2.5" is rejected by `int.Parse` rather than silently rounded, which I think is right for cell numbers.

Take the input `drag block 2 5`. Today it falls through to the default case and prints "error: unknown command: drag block 2 5". With the change, it presses at the screen point of the collider named `block` and walks the pointer in ten steps to the screen point of `tiles[42]`, which is column 2 of the row printed third from the top by `show`. It releases there, and `PrintLabels` then reports whatever labels changed, such as a score. `drag block 8 0` prints "error: no board cell 8 0" and sends no pointer events, because the cell is resolved before the press. Resolving the target before pressing matters: a bad cell must never leave the pointer held down.

I also update `Show`'s comment so it states the numbering: row 7 first, column 0 at the left, and the same numbering for `drag`. That is the one place a script author would look for it. The file's opening comment points to a README for the command list. That document probably needs a line for `drag` as well, but it lives outside this file.

A test should pin down a few behaviours. A scripted `drag` from a tray piece to an empty cell should leave an `o` or `*` at the expected position in the next `show`. An out-of-range cell should print the board-cell error and leave the tray unchanged. `tap` should produce the same output as before the refactor.

@@ -30,14 +30,29 @@
     // Press and release on the collider of the active object of that name nearest to the camera.
     public static void Tap(string name)
     {
-        var col = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => c.enabled && c.name == name)
-            .OrderBy(c => c.bounds.min.z).FirstOrDefault() ?? throw new Exception("no active object with a collider named " + name);
-        var p = Camera.main.WorldToScreenPoint(col.bounds.center);
+        var p = ColliderPoint(name);
         Engine.PointerDown(p.x, p.y); Engine.Run(0.1f);
         Engine.PointerUp(p.x, p.y); Engine.Run(0.2f);
     }
 
+    // Press on the collider of that name, move the pointer in steps to the centre of the board cell (x, y)
+    // (numbered as Show prints the board) and release there.
+    public static void Drag(string name, int x, int y)
+    {
+        var to = CellPoint(x, y);
+        var from = ColliderPoint(name);
+        Engine.PointerDown(from.x, from.y); Engine.Run(0.1f);
+        const int steps = 10;
+        for (int i = 1; i <= steps; i++)
+        {
+            var p = Vector3.Lerp(from, to, i / (float)steps);
+            Engine.PointerMove(p.x, p.y); Engine.Run(0.02f);
+        }
+        Engine.PointerUp(to.x, to.y); Engine.Run(0.2f);
+    }
+
     static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     static void Do(string[] a)
     {
@@ -47,6 +62,7 @@
             case "move": Engine.PointerMove(N(a[1]), N(a[2])); Engine.Run(0.15f); break;
             case "up": Engine.PointerUp(N(a[1]), N(a[2])); Engine.Run(0.15f); break;
             case "tap": Tap(a[1]); break;
+            case "drag": Drag(a[1], I(a[2]), I(a[3])); break;
             case "key" when a.Length > 1 && a[1] == "escape": Engine.KeyDown(KeyCode.Escape); Engine.Run(0.2f); break;
             case "wait": Engine.Run(N(a[1])); break;
             case "pause": Engine.ApplicationPause(true); Engine.Run(0.1f); break;
@@ -56,8 +72,8 @@
         }
     }
 
-    // The text stand-in for the renderer: the board top row first ('.' empty, 'o' block, '*' block with a star, 'h' hinted),
-    // then the tray.
+    // The text stand-in for the renderer: the board top row (row 7) first, each row from column 0 at the left
+    // ('.' empty, 'o' block, '*' block with a star, 'h' hinted), then the tray. Drag numbers cells the same way.
     public static void Show()
     {
         var hexa = UnityEngine.Object.FindObjectOfType<Hexa>();
@@ -66,6 +82,22 @@
             Console.WriteLine(string.Concat(tiles.GetRange(y * 8, 8).Select(t =>
                 t.HasBlock ? (t.HasStar ? '*' : 'o') : t.transform.Find("hint").gameObject.activeSelf ? 'h' : '.')));
         Console.WriteLine("tray: " + string.Join(" ", hexa.blockManager.Blocks.Select(b => b.State == RECYCLE_STATE.OCCUPIED ? b.Type.ToString() : "-")));
+    }
+
+    // Screen point of the centre of the collider of the active object of that name nearest to the camera.
+    static Vector3 ColliderPoint(string name)
+    {
+        var col = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => c.enabled && c.name == name)
+            .OrderBy(c => c.bounds.min.z).FirstOrDefault() ?? throw new Exception("no active object with a collider named " + name);
+        return Camera.main.WorldToScreenPoint(col.bounds.center);
+    }
+
+    // Screen point of the board cell in column x (0 at the left) and row y (0 at the bottom).
+    static Vector3 CellPoint(int x, int y)
+    {
+        var tiles = UnityEngine.Object.FindObjectOfType<Hexa>().board.Tiles;
+        if (tiles.Count != 64 || x < 0 || x > 7 || y < 0 || y > 7) throw new Exception("no board cell " + x + " " + y);
+        return Camera.main.WorldToScreenPoint(tiles[y * 8 + x].transform.position);
     }
 
     // Prints the open popups when they change, and the active labels whose text changed since the last call
